When any one curve of a wave data frame cannot be decoded, every curve that did decode is thrown away with it. Wave data messages should still offer the successfully decoded curves, so usable ECG samples survive a short payload. WaveData itself must remain null for incomplete frames.

DecodePayload collects its results in samplesDict, a local dictionary that reaches the outside only through the WaveData constructor call at the end. When decoded is false, the method logs "Could not convert WaveBlock data." and returns, so whatever samplesDict holds is lost. The Co2 curve is the last one attempted, which makes the waste plain: if only that call fails, everything read before it goes too.

I want the message to carry those curves separately instead of setting WaveData on a partial result. Touch7Device hands message.WaveData straight to the PushWaveData event, so a WaveData missing some curves would reach subscribers that probably expect a full set. A separate DecodedSamples property leaves that path alone. I assign it before the decoded check, so it is filled on both outcomes, and the complete case passes the same read-only wrapper to WaveData instead of building a second one. Typing the property as ReadOnlyDictionary keeps the constructor argument the type it is today.

Take a frame where the Co2 call returns false and the earlier ones succeed. Today WaveData is null and nothing else is available; with the change WaveData is still null, the same error is logged, and DecodedSamples holds the other curves with no Co2 key. For a frame that decodes fully, WaveData is built from the same samples, block format, sample number and maximum count as now, and DecodedSamples has the same entries.

A payload rejected before any curve is attempted never gets as far as the assignment, so the property starts as an empty dictionary and callers can enumerate it without a null check. The contents are only trustworthy if DecodeCurve adds a curve after reading all of it, which is worth pinning down in a test: a payload cut in the middle of a curve should leave that curve's key absent and the earlier ones present. Tests should also cover a rejected block format giving an empty dictionary, and a complete frame giving matching contents in both properties.

@@ -70,13 +70,17 @@
                 //CO2
                 DecodeCurve(reader, MaxSampleCount / 4, WaveSampleType.Co2, samplesDict);
 
+            // DecodeCurve adds a curve only once all of it has been read, so after a failure this
+            // holds exactly the curves that precede the failing one in the payload.
+            DecodedSamples = new ReadOnlyDictionary<WaveSampleType, WaveSamples>(samplesDict);
+
             if (!decoded)
             {
                 Logger.Error("Could not convert WaveBlock data.");
                 return;
             }
 
-            WaveData = new WaveData(WaveBlockFormat, SampleNumber, MaxSampleCount, new ReadOnlyDictionary<WaveSampleType, WaveSamples>(samplesDict));
+            WaveData = new WaveData(WaveBlockFormat, SampleNumber, MaxSampleCount, DecodedSamples);
         }
 
         /// <summary>
@@ -131,5 +135,13 @@
         public uint SampleNumber { get; private set; }
         public uint MaxSampleCount { get; private set; }
         public WaveData WaveData { get; private set; }
+
+        /// <summary>
+        /// The curves that were decoded, also when a later curve failed and WaveData is null.
+        /// Holds every curve when WaveData is set, and is empty when the payload was rejected
+        /// before any curve was read. Never null.
+        /// </summary>
+        public ReadOnlyDictionary<WaveSampleType, WaveSamples> DecodedSamples { get; private set; } =
+            new ReadOnlyDictionary<WaveSampleType, WaveSamples>(new Dictionary<WaveSampleType, WaveSamples>());
     }
 }
